The hourly revenue window is only tested with two sales that fall in different hours and come in the same order as their lines. Nothing checks that sales made within one hour add up in a single bar, or that bars follow the clock when the higher-numbered sale line was made earlier. Cover both situations, and keep the existing scenario exactly as strict as it is.

LeCAParTrancheHoraireRangeLesVentesParHeure puts sale line 100 at 10:15 and line 101 at 15:40, opens AnalyseCaTrancheHoraire and compares the first series with six bars, 10 to 15, worth 20, 0, 0, 0, 0 and 25. That pins the empty hours between two sales well. But each hour there holds at most one sale, so the grouping itself is never exercised. A window that kept only the last sale of an hour would still give 20 at 10 and 25 at 15, and the test would pass.

The order is weak in the same way. Line 100 is both the lower number and the earlier sale, so bars laid out by line number look the same as bars laid out by hour. Two more scenarios separate these readings. With the lines at 10:00 and 10:59, I expect one bar, 10, worth 45. Those minutes are deliberate: they sit at both ends of the hour, so rounding to the nearest hour would push the second sale to 11 and be caught. With line 100 at 15:40 and line 101 at 14:05, I expect bar 14 worth 25, then bar 15 worth 20.

The times and the expected bars are the only things that vary. The rights, the window, the wait on the three series and the reading of the first one are identical. Copying the body twice would leave three places to keep in step, so I move it into VerifierTranchesHoraires, which takes the two times, the expected hours and the expected amounts. A theory with inline data is the other candidate, but the amounts are decimals, which attribute arguments cannot carry. They would have to travel as another type and be converted. Separate facts also give each rule its own name when one fails.

The existing fact keeps its name and passes the same times, hours and amounts as today, so it demands exactly what it demanded before. The legends still go through LoadResources.LoadPack.StringFormat with "{0} h", so the check does not depend on the language loaded. The wait condition also suits the single-bar case, since it only asks for three series and a first one that is not empty. Both comparisons cover the whole sequence, so an extra bar at 11 would fail the same-hour case.

I leave out sales around midnight: these lines do not say what the window should do there, and I would be guessing at a rule. xUnit builds a new instance of the class for each fact, and its constructor takes no argument, so the new cases need no other setup. They probably start from the same rows as the present one. The one thing left to confirm by running them is that the window really behaves this way in both situations; if it does not, the failure is worth having.

@@ -105,8 +105,35 @@
 		[Fact]
 		public void LeCAParTrancheHoraireRangeLesVentesParHeure()
 		{
-			_P.Sql("UPDATE detvte SET heure = '" + Jour + " 10:15' WHERE no_detvte = 100");
-			_P.Sql("UPDATE detvte SET heure = '" + Jour + " 15:40' WHERE no_detvte = 101");
+			VerifierTranchesHoraires("10:15", "15:40", new[] { 10, 11, 12, 13, 14, 15 }, new[] { 20m, 0m, 0m, 0m, 0m, 25m });
+		}
+
+		/// <summary>
+		/// Two sales of the same hour, at its first and last minutes, add up in one bar.
+		/// </summary>
+		[Fact]
+		public void LeCAParTrancheHoraireCumuleLesVentesDeLaMemeHeure()
+		{
+			VerifierTranchesHoraires("10:00", "10:59", new[] { 10 }, new[] { 45m });
+		}
+
+		/// <summary>
+		/// The bars follow the hours, not the numbers of the sale lines: line 101 sold before line 100.
+		/// </summary>
+		[Fact]
+		public void LeCAParTrancheHoraireSuitLHeureEtNonLeNumero()
+		{
+			VerifierTranchesHoraires("15:40", "14:05", new[] { 14, 15 }, new[] { 25m, 20m });
+		}
+
+		/// <summary>
+		/// Sells the lines 100 (20) and 101 (25) at the given times (HH:mm) of the day, opens the
+		/// revenue by hour and checks its bars: their hours and their amounts, in order.
+		/// </summary>
+		void VerifierTranchesHoraires(string Heure100, string Heure101, int[] Heures, decimal[] Montants)
+		{
+			_P.Sql("UPDATE detvte SET heure = '" + Jour + " " + Heure100 + "' WHERE no_detvte = 100");
+			_P.Sql("UPDATE detvte SET heure = '" + Jour + " " + Heure101 + "' WHERE no_detvte = 101");
 			_P.Connecter(Poste.Droits(CSTRights.Connected, CSTRights.Ventes_Read, CSTRights.CaTrancheHoraire));
 			using (Statistiques.AnalyseCaTrancheHoraire A = new Statistiques.AnalyseCaTrancheHoraire(Journee()))
 			{
@@ -114,8 +141,8 @@
 				GraphStat.Statistique S = Poste.Champ<GraphStat.Statistique>(A, "statistique1");
 				Assert.True(Poste.Attendre(() => S.Stat.Series.Count == 3 && S.Stat.Series[0].Count > 0), "C.A. non lu " + Poste.Journal);
 				VReport.Graphs.TypeDonnees.Serie CA = S.Stat.Series[0];
-				Assert.Equal(new[] { 10, 11, 12, 13, 14, 15 }.Select(h => LoadResources.LoadPack.StringFormat("{0} h", h)), CA.Select(d => d.Legende));
-				Assert.Equal(new[] { 20m, 0m, 0m, 0m, 0m, 25m }, CA.Select(d => d.Valeur));
+				Assert.Equal(Heures.Select(h => LoadResources.LoadPack.StringFormat("{0} h", h)), CA.Select(d => d.Legende));
+				Assert.Equal(Montants, CA.Select(d => d.Valeur));
 			}
 		}
 			/// <summary>
